Several of the input and motion tests judge a whole movement by where it ends, so wrong behaviour on the way goes unnoticed. A camera gliding at constant speed, a rotation making extra full turns, a side-to-side mover that never leaves its start, and a swipe delta measured from the press would all pass today. We want these tests to follow the movement frame by frame and to fail in each of those cases. They should also pin that a swipe does not end while the pointer is held. Every existing check and tolerance stays.

These tests advance the engine in fixed steps, mostly through Run, which turns a duration and a step into a number of Host.Frame calls and hands control back only when all of them are done. A test that uses it sees the first state and the last one and nothing between. That is fine for a question about a final position, but several test names here promise something about the course of a movement, and for those the end is weak evidence.

The camera test shows it best. Its name says that the camera slows down from its speed to rest, yet its own comment admits that only the z position after two seconds is checked. A camera that ignores the stop and glides at a constant 3.75 units per second is at 7.5 after two seconds, which lies between 7 and 8, so it passes. Under the new checks the same camera moves 0.075 in its last frame of 0.02 seconds, far outside the 0.001 allowed for a camera at rest, and the test fails.

The mover has a similar hole even though it already checks every frame. The only condition is that x stays between -4 and 4, and an x that is always 0 satisfies that a hundred times over. So does a mover that runs to the right limit and sticks there. The test is meant to show that the mover turns at its limits, so it has to show that both limits are reached. I keep the existing range on every frame and also record the farthest x on each side, which must come within one unit of 3 and of -3. The stationary mover then gives 0 on both sides and fails.

For the rotation, the trouble is that an angle wraps. Thirty degrees per second for one second ends near 30, but 390 degrees per second also ends at 30 after a full extra turn, and the range from 29 to 31 accepts both. Looking at each frame separates them: with a step of one thirtieth of a second the first frame should show about 1 degree, while the faster rotation shows 13. A tolerance of 2 degrees on each frame rejects that at once. The tighter range at the end stays as it is, so the final precision is not relaxed.

The swipe delta test claims that the delta is measured since the last frame, but it makes only one move. From (100, 100) to (130, 110) the delta is (30, 10) whether it is counted from the last frame or from the press, because on that frame both are the same point. A second move to (110, 140) tells them apart: since the last frame it is (-20, 30), since the press it would be (10, 40). It also brings in a negative component, which the single move never does.

The press and release test counts one start and one end after everything is over. If the end came while the pointer was still down, the counts would still be right. I want to check on every frame of the hold that no end has been recorded, that exactly one start exists before the release, and that in the finished list the start comes first and the end last. I deliberately do not demand that the start falls on the very first frame at every step size, since that timing is the handler's own business and this test does not set out to fix it.

What these cases mostly share is the need to look after each frame, so the natural place for it is Run. I give it a second form that takes an action and calls it after every Host.Frame, and let the present two-argument form pass an empty action. Calls that have no interest in single frames read as they do now, and the frame count still comes from the same rounding. The alternative is a hand-written loop in each test, as the mover has now, but then each would carry its own frame count beside the step. An optional parameter defaulting to null would also do, though it needs a null check in the loop for no gain.

The mover can then drop its own loop. Ten seconds at a step of 0.1 rounds to 100 frames, so it is driven exactly as long as before. At 0.7 per step it covers 70 units, which is ample to cross between limits at 3 and -3 several times. That the limits lie on both sides of the start is something I take from the existing comment about staying inside ±4; it is probably how Distance is meant, and it should be confirmed when the test first runs.

For the camera I compare each frame's move with the one before. It may not be negative and may not be larger than the previous one, with a slack of 0.001 for rounding in the position. The first frame has no predecessor, so the comparison starts from float.MaxValue, which lets any forward move through. With a linear stop over one second the per-frame move should shrink steadily and then stay at zero, so the last frame of the second second is a safe point to ask for rest. I assume that the acceleration takes effect at once rather than building up during the stop; the existing range of 7 to 8 fits a start at 15, which would cover 7.5.

A failing assertion inside the action simply throws out of Run, because the action is called from the loop itself and not from within the engine. The test therefore stops at the first bad frame, which is more useful than a wrong total after a hundred of them.

Two smaller things follow. The action type and the smallest and largest value helpers come from the System namespace, so that import joins the others. The opening comment says that each test advances the engine and then checks the result, which no longer describes the file well, so it should say that checks may happen after single frames as well as at the end.

I leave the position argument of the swipe events alone. The tests do not record it, and I would have to guess which coordinates it uses. All the added expectations follow from what the tests already state in their names, comments and input values, so if one of them fails, the first suspect should be the moving component or the input handler and not the number in the test.

@@ -1,10 +1,12 @@
 /*
  * Drives the input handler and the moving components frame by frame on a reset engine, with no
  * scene loaded. Each test builds its objects, advances the engine with fixed steps through
- * Host.Frame, and then checks the recorded swipe events or the resulting transform. The
+ * Host.Frame, and checks the recorded swipe events or the transform after single frames, at the
+ * end, or both. The
  * constructor resets the engine and gives the timer factory a new, unpaused clock before every
  * test, so each timer and motion starts from the same state at any step size.
  */
+using System;
 using System.Collections.Generic;
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Cameras;
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Core.GameElements.Behaviours.Movement;
@@ -47,11 +49,21 @@
             return events;
         }
 
-        private static void Run(float seconds, float step)
+        private static void Run(float seconds, float step) => Run(seconds, step, () => { });
+
+        /// <summary>
+        /// Advances the engine like the shorter form and calls <paramref name="afterFrame"/> after
+        /// every frame, so that a test can check the whole course of a motion and not only its end.
+        /// </summary>
+        private static void Run(float seconds, float step, Action afterFrame)
         {
             // Rounding rather than truncating keeps the frame count right when the division lands
             // just below a whole number: 0.1 / 0.01 gives 10 frames and 0.1 / 0.05 gives 2.
-            for (var frames = Mathf.RoundToInt(seconds / step); frames > 0; frames--) Host.Frame(step);
+            for (var frames = Mathf.RoundToInt(seconds / step); frames > 0; frames--)
+            {
+                Host.Frame(step);
+                afterFrame();
+            }
         }
 
         [Theory]
@@ -61,13 +73,18 @@
         {
             var events = Swipes();
             Host.Press(100, 100);
-            Run(0.1f, step);
+            // While the pointer is down, no frame may end the swipe.
+            Run(0.1f, step, () => Assert.DoesNotContain(events, e => e.StartsWith("end")));
+            Assert.Single(events, e => e.StartsWith("start"));
             Host.Release();
             Run(0.1f, step);
             // One press and one release must give exactly one start and one end, whether the 0.1
             // seconds take 10 frames or 2.
             Assert.Single(events, e => e.StartsWith("start"));
             Assert.Single(events, e => e.StartsWith("end"));
+            // Whatever is recorded in between, the start comes first and the end last.
+            Assert.StartsWith("start", events[0]);
+            Assert.StartsWith("end", events[events.Count - 1]);
         }
 
         [Fact]
@@ -78,9 +95,19 @@
             Host.Frame(0.05f);
             Host.Move(130, 110);
             Host.Frame(0.05f);
+            Host.Move(110, 140);
+            Host.Frame(0.05f);
             // The swipe starts with a zero delta; moving the pointer from (100, 100) to (130, 110)
-            // then yields (30, 10).
-            Assert.Equal(new[] { "start " + Vector2.zero, "swiping " + new Vector2(30, 10) }, events);
+            // then yields (30, 10). The move on to (110, 140) yields (-20, 30), counted from the last
+            // frame; counted from the press it would be (10, 40).
+            Assert.Equal(
+                new[]
+                {
+                    "start " + Vector2.zero,
+                    "swiping " + new Vector2(30, 10),
+                    "swiping " + new Vector2(-20, 30)
+                },
+                events);
         }
 
         [Fact]
@@ -92,8 +119,20 @@
             camera.Reset();
             camera.Accelerate();
             camera.Stop(1f, Ease.Linear);
-            Run(2, 0.02f);
-            // Only the z position after two seconds is checked, with a tolerance of one unit.
+            var lastZ = camera.transform.position.z;
+            var lastMove = float.MaxValue;
+            Run(2, 0.02f, () =>
+            {
+                var move = camera.transform.position.z - lastZ;
+                // A slowing camera never rolls back and never moves farther than in the frame
+                // before; the slack only covers float rounding.
+                Assert.InRange(move, -0.001f, lastMove + 0.001f);
+                lastZ = camera.transform.position.z;
+                lastMove = move;
+            });
+            // The stop takes one second, so by the end of the second one the camera is at rest.
+            Assert.InRange(lastMove, -0.001f, 0.001f);
+            // The z position it rests at is checked with a range of one unit.
             Assert.InRange(camera.transform.position.z, 7f, 8f);
         }
 
@@ -104,7 +143,14 @@
         {
             var rotation = new GameObject("Rotating").AddComponent<RotationBehaviour>();
             rotation.Speed = 30;
-            Run(1, step);
+            var elapsed = 0f;
+            Run(1, step, () =>
+            {
+                elapsed += step;
+                // Angles wrap at 360 degrees, so the end alone cannot tell 30 degrees per second
+                // from 390. Following the angle on every frame can.
+                Assert.InRange(rotation.transform.eulerAngles.y, 30 * elapsed - 2, 30 * elapsed + 2);
+            });
             // At 30 degrees per second, one second turns about 30 degrees, whether it takes 30
             // steps or 60.
             Assert.InRange(rotation.transform.eulerAngles.y, 29f, 31f);
@@ -116,13 +162,21 @@
             var mover = new GameObject("Mover").AddComponent<MoveSideToSide>();
             mover.Velocity = 7;
             mover.Distance = 3;
-            for (var frame = 0; frame < 100; frame++)
+            var farthestLeft = 0f;
+            var farthestRight = 0f;
+            Run(10, 0.1f, () =>
             {
-                Host.Frame(0.1f);
+                var x = mover.transform.position.x;
                 // Each step moves 7 × 0.1 = 0.7, so with a distance of 3 an overshoot by less than
                 // one step still stays inside ±4. The check runs on every one of the 100 frames.
-                Assert.InRange(mover.transform.position.x, -4f, 4f);
-            }
+                Assert.InRange(x, -4f, 4f);
+                farthestLeft = Math.Min(farthestLeft, x);
+                farthestRight = Math.Max(farthestRight, x);
+            });
+            // A mover that stands still or sticks at one limit also stays inside ±4, so both limits
+            // must have been reached to within one unit.
+            Assert.InRange(farthestLeft, -4f, -2f);
+            Assert.InRange(farthestRight, 2f, 4f);
         }
     }
 }
